Clients and terminals that keep a local copy of the egg defects, egg grades, egg grader products, egg sizes, pack specs (with their levels, materials and products), terminals, and terminal templates with their screens can only refresh it by loading each table in full. One changed row costs the whole table again. We want the API to offer, for each of these entities, a read of only the rows changed since a given time, with the same choice of includes and soft-deleted rows as the full read. The existing reads must keep working as they do now.

The hub exposes each of these entities through a full read that takes includes and a soft-delete flag and hands both to the repository's GetAllAsync. Nothing in that call carries a time, so a caller that already holds yesterday's rows has no way to say so. The comments admit it in two places: the one on PackSpecProduct_GetAllAsync says the four pack spec reads fetch the whole table with no delta read, and the one on the terminal templates says they are read in full only. The terminal states right after them are described as readable in full or as a delta, so the idea is already at home here.

The cost shows most clearly with the pack specs. Suppose there are 40 pack spec levels and one was changed after 08:00. Today a client calls PackSpecLevel_GetAllAsync with the defaults and receives every active level, all 40 if none is soft-deleted, and then works out for itself what is different. With PackSpecLevel_GetUpdatedSinceAsync and 08:00 as lastUpdatedAt, the repository is asked only for what changed since then, and the answer should be that single level. The same holds for specs, materials and products, so a refresh of the family goes from four whole tables to four short lists.

I want the time to reach the repository, so each new method calls GetUpdatedSinceAsync on the same repository interface that its full read uses. The repositories probably inherit that method from a common base, since GetAllAsync has one shape across all of them here, but I still have to check that the egg, pack spec, terminal and template interfaces really expose it. If one does not, the build says so at once, which is a safe way to be wrong.

The alternative that needs nothing from the repositories is to call GetAllAsync in the hub and drop the older rows there. That would shrink the response but still pull the entire table, and its includes, out of the database on each refresh. It would also put a timestamp comparison into a class whose full reads of these entities only pass arguments on. Another option is an optional time on the full reads. I prefer separate methods, because that leaves the signatures and results of the full reads exactly as they are, and a client that calls them by name today gets the same answer tomorrow.

The soft-delete flag needs care, since it is how a deletion travels. Take an egg defect that is soft-deleted at 09:00. A delta from 08:00 with includeDeleted left at false should leave it out, so a client holding a copy would keep showing it. With includeDeleted set to true the row should come back marked as deleted, and the client can drop it. I keep false as the default to match the full reads, which means a syncing caller has to ask for the deleted rows deliberately, just as it does with a full read.

That flag has two names here. EggDefect_GetAllAsync and EggGraderProduct_GetAllAsync call it includeDeleted, while the egg grades, egg sizes, pack specs, terminals and templates call it includeInactive. I follow whichever name the entity's full read uses instead of settling on one, so a caller who passes arguments by name can move from one read to the other without surprises. A short comment on the egg defect delta points this out, because the mismatch is easy to trip over.

Parent and child rows are the other trap. A delta on PackSpec asks the spec repository only, so a change to a level, a material or a product is not something it promises to report. That is why all four pack spec entities get a delta of their own and why the comment on the spec delta says it covers only the spec rows. The same reasoning gives the terminal template screens a method next to the templates. For terminals, the comment points to the separate delta for terminal states, so nobody expects state changes to arrive with the terminal row.

Egg grader products can also be selected by EggGraderId. I do not combine that selection with the time: GetUpdatedSinceAsync is given a time, includes and the flag, and has no room for a grader. The new read therefore covers the products of every grader, and its comment says so. A caller interested in one grader can keep using the existing selection.

Three comments would become false and have to move with the code: the list of reads on the egg sizes, the sentence about the pack specs having no delta, and the one saying templates are read in full only. The hub is registered as an RPC target through HubMetadata together with a new ApiHub per connection. I expect the metadata to pick up public methods by itself, but that still has to be checked, and the client side probably needs matching declarations before anyone can call these.

A test should pin down, for each entity, that a row changed before the given time stays away and one changed after it comes back, and that a soft-deleted row appears only when the flag is true. It is also worth fixing what happens to a row whose timestamp equals the given time. The hub makes no decision there and passes the value on untouched, so the repository's comparison rules, and a client that reuses its last sync time depends on that answer. One more check should confirm that the includes reach the repository, since a delta without its navigation data would overwrite a fuller local copy.

@@ -59,13 +59,28 @@
     public Task<List<EggDefect>> EggDefect_GetAllAsync(string[]? includes = null, bool includeDeleted = false) =>
         Use((IEggDefectRepository r) => r.GetAllAsync(includes, includeDeleted));
 
+    /// <summary>
+    /// The flag is named includeDeleted, as on the full read of the egg defects, not includeInactive.
+    /// </summary>
+    public Task<List<EggDefect>> EggDefect_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeDeleted = false) =>
+        Use((IEggDefectRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeDeleted));
+
     public Task<List<EggGrade>> EggGrade_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((IEggGradeRepository r) => r.GetAllAsync(includes, includeInactive));
 
+    public Task<List<EggGrade>> EggGrade_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((IEggGradeRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
     public Task<List<EggGraderProduct>> EggGraderProduct_GetAllAsync(string[]? includes = null, bool includeDeleted = false) =>
         Use((IEggGraderProductRepository r) => r.GetAllAsync(includes, includeDeleted));
 
     /// <summary>
+    /// Covers the products of every grader; there is no delta read for a single EggGraderId.
+    /// </summary>
+    public Task<List<EggGraderProduct>> EggGraderProduct_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeDeleted = false) =>
+        Use((IEggGraderProductRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeDeleted));
+
+    /// <summary>
     /// Selects grader products by EggGraderId; the cast to Guid? sets the type of the value
     /// GetByAsync compares.
     /// </summary>
@@ -85,12 +100,15 @@
         Use((IEggProductionSystemRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
 
     /// <summary>
-    /// Egg sizes have a full read, a previous-step read and a save, but no first, last or next read
-    /// in this class.
+    /// Egg sizes have a full read, a delta read, a previous-step read and a save, but no first, last
+    /// or next read in this class.
     /// </summary>
     public Task<List<EggSize>> EggSize_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((IEggSizeRepository r) => r.GetAllAsync(includes, includeInactive));
 
+    public Task<List<EggSize>> EggSize_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((IEggSizeRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
     /// <summary>
     /// Steps to the egg size before currentId. A null orderCriteria list is passed on to the
     /// repository as null.
@@ -153,19 +171,35 @@
     public Task<List<PackSpec>> PackSpec_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((IPackSpecRepository r) => r.GetAllAsync(includes, includeInactive));
 
+    /// <summary>
+    /// Covers only the spec rows themselves; levels, materials and products have delta reads of
+    /// their own.
+    /// </summary>
+    public Task<List<PackSpec>> PackSpec_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((IPackSpecRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
     public Task<List<PackSpecLevel>> PackSpecLevel_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((IPackSpecLevelRepository r) => r.GetAllAsync(includes, includeInactive));
 
+    public Task<List<PackSpecLevel>> PackSpecLevel_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((IPackSpecLevelRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
     public Task<List<PackSpecMaterial>> PackSpecMaterial_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((IPackSpecMaterialRepository r) => r.GetAllAsync(includes, includeInactive));
 
-    /// <summary>
-    /// The four pack spec reads (spec, level, material and product) each fetch the whole table,
-    /// with no delta read.
+    public Task<List<PackSpecMaterial>> PackSpecMaterial_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((IPackSpecMaterialRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
+    /// <summary>
+    /// The four full pack spec reads (spec, level, material and product) each fetch the whole
+    /// table; each has a delta read beside it.
     /// </summary>
     public Task<List<PackSpecProduct>> PackSpecProduct_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((IPackSpecProductRepository r) => r.GetAllAsync(includes, includeInactive));
 
+    public Task<List<PackSpecProduct>> PackSpecProduct_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((IPackSpecProductRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
     /// <summary>
     /// The full product read goes through IProductService and has no includeInactive flag. The
     /// delta read below uses IProductRepository directly and has one.
@@ -201,18 +235,31 @@
         Use((ITerminalRepository r) => r.GetAllAsync(includes, includeInactive));
 
     /// <summary>
+    /// Covers the terminal rows only; terminal states have a delta read of their own.
+    /// </summary>
+    public Task<List<Terminal>> Terminal_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((ITerminalRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
+    /// <summary>
     /// Terminal updates use the UpdateAsync helper, while Terminal_SaveAsync uses SaveAsync.
     /// </summary>
     public Task<Guid> Terminal_UpdateAsync(Terminal terminal) => Use((ITerminalRepository r) => UpdateAsync(r, terminal));
 
     /// <summary>
-    /// Terminal templates and their screens are read in full only.
+    /// Terminal templates and their screens are read in full or as a delta, each through its own
+    /// repository.
     /// </summary>
     public Task<List<TerminalTemplate>> TerminalTemplate_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((ITerminalTemplateRepository r) => r.GetAllAsync(includes, includeInactive));
 
+    public Task<List<TerminalTemplate>> TerminalTemplate_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((ITerminalTemplateRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
+
     public Task<List<TerminalTemplateScreen>> TerminalTemplateScreen_GetAllAsync(string[]? includes = null, bool includeInactive = false) =>
         Use((ITerminalTemplateScreenRepository r) => r.GetAllAsync(includes, includeInactive));
+
+    public Task<List<TerminalTemplateScreen>> TerminalTemplateScreen_GetUpdatedSinceAsync(DateTime lastUpdatedAt, string[]? includes = null, bool includeInactive = false) =>
+        Use((ITerminalTemplateScreenRepository r) => r.GetUpdatedSinceAsync(lastUpdatedAt, includes, includeInactive));
 
     /// <summary>
     /// Terminal states can be found by id, read in full or as a delta, and added or updated. Add
